Driving the app from text commands forces scripts to guess timing. After a logo fade, a scene load or a popup animation, the only choice is "wait <seconds>" with a number picked by hand. Too short, and the next "press" fails with "is not on screen". Too long, and every script slows down. I want a command that keeps the app running until a named button can be pressed, or until a named scene has loaded, with an optional time limit. On timeout it should print why. The usage line should list it too.

Run understands tap, press, back, wait, screen and quit. The only command that lets time pass without input is "wait", which hands a fixed number of seconds to Engine.Run. Press looks the name up through Buttons. If nothing matches, it prints either "'name' is not on screen" or "no button 'name'" and returns false. So every script that moves between screens needs a wait in front of each press, and someone has to tune its length. The test helpers already have OnScreen, which is the same Buttons().Any(b => b.sName == button) check. That suggests the question "can this be pressed yet?" is what callers really want answered.

The missing piece is a wait that ends on a condition rather than a clock. Two conditions cover what a script needs. The first is that a named button is pressable under exactly the filter Press uses. The second is that Engine.sceneName equals a given scene. I plan "until <button> [seconds]" and "until scene <name> [seconds]". The limit defaults to a class constant of 10 seconds, so a broken flow fails instead of hanging the host.

Engine.Run takes seconds, so I drive time through it in slices of 0.25 s and check the condition before each slice. Looping on Engine.Frame and reading Time.time would be the other route. But Run already owns the mapping from seconds to frames, and I would rather not assume that a single Frame advances Time.time by any particular amount. I chose 0.25 because it is exact in binary.

I also cap each slice with Math.Min(waited + UntilStep, seconds) and then assign waited = next. The elapsed count therefore lands exactly on the limit and never drifts to 9.999… with a stray tiny slice after it. A condition that already holds costs no time at all, because it is checked before any time runs.

On failure the loop prints "gave up after <t>s: " followed by a reason, or "app closed after <t>s: " when Engine.bQuit turns true during the wait. For a button, the reason is exactly the text Press prints today. So I move that logic out of Press into one private helper that returns the string. Press then writes that string, so its output is unchanged.

For a scene, the reason is "scene is <current>, not <wanted>". I pass the reason in as a Func<string> so that it is only built on failure. That matters because the button reason walks every scene object.

The time-limit test is written as !(waited < seconds) rather than waited >= seconds. That way a limit of NaN, which double.Parse accepts, gives up at once instead of spinning forever. A negative limit also gives up before running anything, unless the condition already holds. "Infinity" keeps waiting until the condition holds or the app quits. That seems a fair reading of the request.

Parsing stays in the style of "wait". The limit is read with double.Parse under the invariant culture, so a word that is not a number throws, just as "wait abc" and "tap abc" already do. Silently ignoring a typo in a test script would be worse.

The parser looks at words[1]. If that word is "scene", the name is the third word and the limit the fourth. Otherwise the second word names the button and the third is the limit. Bare "until", or "until scene" with no name, prints the two forms and runs nothing. One consequence is that a button literally called "scene" cannot be waited for from the command line. The public method still handles it, and no real button is likely to carry that name.

The comment above the split says only the second word is read and later ones are ignored. That becomes false, so I reword it to say most commands read only the second word and until reads up to the fourth. The default branch's usage text gains the two until forms. That is the one existing output that changes, and only for unknown commands.

I make the condition checks public as WaitFor(button, seconds) and WaitForScene(scene, seconds), both returning bool, so tests can call them the way they call Press. I also add a public CanPress(name) built on Buttons(). WaitFor uses it, and it states the shared filter in one place instead of each caller repeating the Any query. Buttons, Press, Screen, Boot and Quit keep their signatures and behaviour, and Run keeps its signature.

Here is an example. Suppose a button named play becomes pressable 1.1 s after the current moment. Today, "press play" right away prints "'play' is not on screen" and returns false, and a script must say "wait 2" first, burning 0.9 s more than needed. With "until play", checks happen at 0, 0.25, 0.5, 0.75 and 1.0 and fail. The check after the fifth slice, at 1.25, succeeds. The command returns quietly having run 1.25 s, and "press play" then works.

With "until play 0.3" in the same situation, one slice of 0.25 runs, then one of the remaining 0.05. At 0.3 the limit is reached, and it prints "gave up after 0.3s: 'play' is not on screen". With "until scene Nope" and no limit, it runs the full 10 s and prints "gave up after 10.0s: scene is <current>, not Nope".

Success is silent, matching Press and tap, which only speak on failure. Run still returns !Engine.bQuit afterwards, so the console loop ends if the app closes mid-wait.

Tests should pin down several things. A satisfied condition runs no time, so Time.time is unchanged. A button that appears after a fade is caught before the limit. The timeout message carries both the exact elapsed figure and Press's reason text. Quitting during the wait reports "app closed". NaN and negative limits return at once. Press's two messages stay as they are.

@@ -2,7 +2,9 @@
  * Drives the app from text commands in place of a device. Boot registers everything and loads the
  * first scene. Run parses one command and steps frames, and Screen renders the current state as
  * text. Buttons is the one filter behind both Press and the list of buttons in Screen, so any
- * button that Screen lists can be pressed by that name.
+ * button that Screen lists can be pressed by that name. The until command steps time in short
+ * slices until a button can be pressed or a scene has loaded, so a script need not guess how
+ * long a fade or a load takes; it gives up after a time limit and says why.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     /// </summary>
     public static class Host
     {
+        /// How long "until" waits when no time is given, and how much time runs between its checks.
+        const double UntilTimeout = 10;
+        const double UntilStep = 0.25;
+
         /// <summary>
         /// Reset comes first. The save folder is set before the first scene loads, so that scene's
         /// scripts see the chosen folder. Assets and scenes are registered before LoadScene,
@@ -44,8 +50,8 @@
         public static bool Run(string line)
         {
             // RemoveEmptyEntries keeps repeated spaces from producing empty words. A blank line
-            // does nothing but report whether the app still runs. Only the second word is read,
-            // and any later words are ignored.
+            // does nothing but report whether the app still runs. Most commands read only the
+            // second word and ignore any later ones; until reads up to the fourth.
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return !Engine.bQuit;
             string arg = words.Length > 1 ? words[1] : null;
@@ -69,11 +75,34 @@
                 // Waits 1 second when no argument is given. The invariant culture makes "0.5"
                 // parse the same under any locale.
                 case "wait": Engine.Run(double.Parse(arg ?? "1", CultureInfo.InvariantCulture)); break;
+                // "until <button> [seconds]" runs until that button can be pressed, and
+                // "until scene <name> [seconds]" until that scene has loaded.
+                case "until": Until(words); break;
                 case "screen": Console.Write(Screen()); break;
                 case "quit": Application.Quit(); break;
-                default: Console.WriteLine("commands: tap [n], press <button>, back, wait <seconds>, screen, quit"); break;
+                default: Console.WriteLine("commands: tap [n], press <button>, back, wait <seconds>, until <button> [seconds], until scene <name> [seconds], screen, quit"); break;
             }
             return !Engine.bQuit;
+        }
+
+        /// <summary>
+        /// Reads the words of an until line. A second word of "scene" makes the third the scene's
+        /// name; otherwise the second names a button. The word after the name, if any, is the time
+        /// limit in seconds, parsed like wait's so that a word that is not a number throws.
+        /// Without a name it prints the two forms and runs nothing.
+        /// </summary>
+        static void Until(string[] words)
+        {
+            bool scene = words.Length > 1 && words[1] == "scene";
+            int at = scene ? 2 : 1;
+            if (words.Length <= at)
+            {
+                Console.WriteLine("until <button> [seconds], until scene <name> [seconds]");
+                return;
+            }
+            double seconds = words.Length > at + 1 ? double.Parse(words[at + 1], CultureInfo.InvariantCulture) : UntilTimeout;
+            if (scene) WaitForScene(words[at], seconds);
+            else WaitFor(words[at], seconds);
         }
 
         /// The app closes: its scene unloads (GameMgr saves).
@@ -96,6 +125,12 @@
             return buttons;
         }
 
+        /// Whether a button of that name can be pressed now, by the same filter as Press.
+        public static bool CanPress(string name)
+        {
+            return Buttons().Any(b => b.sName == name);
+        }
+
         /// <summary>
         /// Walks up from t itself, so a button on the parent object counts as being under it.
         /// </summary>
@@ -111,14 +146,60 @@
             Btn btn = Buttons().FirstOrDefault(b => b.sName == name);
             if (btn == null)
             {
-                // Tells a known button that is hidden or blocked apart from a name that no button
-                // in the scene carries.
-                bool exists = Engine.SceneObjects().Any(g => g.GetComponents<Btn>().Any(b => b.sName == name));
-                Console.WriteLine(exists ? "'" + name + "' is not on screen" : "no button '" + name + "'");
+                Console.WriteLine(Missing(name));
                 return false;
             }
             btn.Press();
             Engine.Frame();
+            return true;
+        }
+
+        /// <summary>
+        /// Why a button cannot be pressed. Tells a known button that is hidden or blocked apart
+        /// from a name that no button in the scene carries.
+        /// </summary>
+        static string Missing(string name)
+        {
+            bool exists = Engine.SceneObjects().Any(g => g.GetComponents<Btn>().Any(b => b.sName == name));
+            return exists ? "'" + name + "' is not on screen" : "no button '" + name + "'";
+        }
+
+        /// Runs the app until the named button can be pressed. False, with the reason printed, if
+        /// the app closes first or the seconds pass without it.
+        public static bool WaitFor(string button, double seconds)
+        {
+            return RunUntil(() => CanPress(button), seconds, () => Missing(button));
+        }
+
+        /// Runs the app until the named scene has loaded, on the same terms as WaitFor.
+        public static bool WaitForScene(string scene, double seconds)
+        {
+            return RunUntil(() => Engine.sceneName == scene, seconds, () => "scene is " + Engine.sceneName + ", not " + scene);
+        }
+
+        /// <summary>
+        /// Runs the app in slices of UntilStep seconds, checking ready before each, and stops once
+        /// it holds, once the app has quit or once seconds have passed. A condition that already
+        /// holds costs no time, and the last slice is cut short so that no more than seconds run.
+        /// On failure it prints how long it waited and reason, e.g. "gave up after 0.3s: ...".
+        /// </summary>
+        static bool RunUntil(Func<bool> ready, double seconds, Func<string> reason)
+        {
+            double waited = 0;
+            while (!ready())
+            {
+                // Written as !(waited < seconds) so that a limit of NaN gives up at once instead
+                // of never.
+                if (Engine.bQuit || !(waited < seconds))
+                {
+                    Console.WriteLine((Engine.bQuit ? "app closed" : "gave up") + " after "
+                        + waited.ToString("F1", CultureInfo.InvariantCulture) + "s: " + reason());
+                    return false;
+                }
+                double next = Math.Min(waited + UntilStep, seconds);
+                Engine.Run(next - waited);
+                waited = next;
+            }
             return true;
         }
 
